The Ollama connection always asks the server for an 8192-token context window. There is no way to change it for a model that supports a larger window, or for a small server that needs a smaller one. The connection should accept an optional context length and keep 8192 as the default. A nonsensical value should be rejected when the connection is created. Existing setups must keep behaving exactly as they do now.

Today `CompleteAsync` builds the request options with `num_ctx` hard-coded to 8192 next to `num_predict` and `temperature`. The comment above the request says the context window is fixed at 8192. The endpoint and model already come from configuration through the constructor, but the context window cannot be set at all. A longer conversation or a large schema on a model trained for a bigger window gets cut down to 8192 tokens on the server side. A small machine that cannot afford 8192 has no way to ask for less either.

The natural place for this is the constructor. It already validates and stores the per-server settings (`_endpoint`, `_model`, `_client`). The context window is a property of the server and model pairing, not of a single question. I also considered adding it as a parameter of `CompleteAsync`, but that method implements `ILocalModelConnection`, which other providers probably share. Changing that signature would spread the change across siblings for a setting only Ollama understands.

So the constructor gains an optional `contextLength` parameter after `client`, defaulting to a new `DefaultContextLength` constant of 8192. The value is stored in `_contextLength`, and the options object sends `num_ctx` from that field. The parameter goes last, so the existing call `new OllamaConnection(Endpoint, Model)` still compiles and still sends 8192. Calls that pass `client` positionally or by name are also unaffected. The comment above the request has to change, because the window is no longer fixed.

The new validation sits after the existing URL and model checks. That keeps the order of the current exceptions, and it throws `ArgumentException` with a user-facing sentence, like the two checks before it. I only reject zero and negative values. I do not invent an upper bound, because what a server accepts depends on the model, and Ollama reports its own failures through the existing HTTP-status path. I also do not compare against `maximumTokens`, since callers may legitimately pass caps that the current lines never check.

For example, `new OllamaConnection(uri, "m")` sends `"num_ctx":8192` both before and after this change. `new OllamaConnection(uri, "m", null, 16384)` was impossible before and now sends `"num_ctx":16384`. A `contextLength` of 0 or -1 throws "The Ollama context length must be a positive number of tokens." at construction, instead of sending a value the server would reject or misread. Tests should check three things: the default request body still carries 8192, a custom value reaches the serialized options through an injected `HttpClient` handler, and non-positive values throw while the URL and model errors keep precedence.

@@ -32,29 +32,40 @@
         private readonly HttpClient _client;
         private readonly Uri _endpoint;
         private readonly string _model;
+        private readonly int _contextLength;
 
-        internal OllamaConnection(Uri endpoint, string model, HttpClient client = null)
+        /// <summary>
+        /// Context window sent as num_ctx when the configuration does not choose one.
+        /// </summary>
+        internal const int DefaultContextLength = 8192;
+
+        internal OllamaConnection(Uri endpoint, string model, HttpClient client = null, int contextLength = DefaultContextLength)
         {
             if (endpoint == null || !endpoint.IsAbsoluteUri || endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
                 throw new ArgumentException("Ollama requires an HTTP or HTTPS base URL.");
             if (string.IsNullOrWhiteSpace(model)) throw new ArgumentException("An Ollama model must be configured.");
+            // Only non-positive values are rejected here; the server decides what upper limit
+            // the model supports and reports it through the HTTP status check.
+            if (contextLength <= 0) throw new ArgumentException("The Ollama context length must be a positive number of tokens.");
             _endpoint = new Uri(endpoint.AbsoluteUri.TrimEnd('/') + "/");
             _model = model;
             _client = client ?? Client;
+            _contextLength = contextLength;
         }
 
         public async Task<LocalModelReply> CompleteAsync(JArray messages, JObject schema, int maximumTokens, double temperature, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            // Thinking is off and the context window is fixed at 8192; num_predict caps the reply
-            // length that the caller passes as maximumTokens.
+            // Thinking is off and the context window is the one given to the constructor
+            // (DefaultContextLength unless configured); num_predict caps the reply length that
+            // the caller passes as maximumTokens.
             var request = new JObject
             {
                 ["model"] = _model,
                 ["messages"] = messages,
                 ["stream"] = false,
                 ["think"] = false,
-                ["options"] = new JObject { ["num_predict"] = maximumTokens, ["temperature"] = temperature, ["num_ctx"] = 8192 }
+                ["options"] = new JObject { ["num_predict"] = maximumTokens, ["temperature"] = temperature, ["num_ctx"] = _contextLength }
             };
             // Without a schema no "format" key is sent, and the model may reply in free text.
             if (schema != null) request["format"] = schema.DeepClone();
